A received order can arrive without a phone number or an email, yet the model exposes only the raw contact text. Views need a bindable yes/no for each contact, kept current when it changes, so they can hide call and mail actions that have nothing to act on.

PhoneContacts and EmailContact are plain string properties. Each setter returns early when the new value is ordinally equal to the old one, otherwise it stores the value and raises OnPropertyChanged under its own name. A view that wants to show a call or mail action only when there is something to use has to derive that from the string itself, probably through a converter repeated in each page. The model already holds the value, so the answer belongs here.

I want two read-only booleans, HasPhoneContacts and HasEmailContact, computed from the existing fields kok and kol. Storing separate flags would mean keeping them in step with the strings, whereas a computed getter cannot drift. It does need its own notification, because a binding to the boolean does not react to a change announced for the string. Raising it in the same setter, after the field is stored and after the existing notification, covers every route by which the contact changes.

I use string.IsNullOrWhiteSpace rather than a null check, since a blank contact is as useless to a call button as a missing one. With PhoneContacts set to "0900 123 456", a view today gets only that text; with the new property it also reads true. With "  " the text is still stored and announced exactly as it is now, while HasPhoneContacts reads false. I deliberately do not validate the format of the number or address: the flag says that something is there, not that it is correct.

Going from one number to another announces HasPhoneContacts although it stays true. That costs one redundant re-read, and comparing old and new flags does not seem worth the extra code. Tests should pin down null, empty, blank and filled values for both contacts, that a changed contact raises both names, and that assigning an identical string raises neither.

@@ -169,6 +169,17 @@
 
                 this.kok = value;
                 this.OnPropertyChanged("PhoneContacts");
+                this.OnPropertyChanged("HasPhoneContacts");
+            }
+        }
+
+        // Computed from PhoneContacts, whose setter also raises the notification for it; a blank
+        // value counts as no contact. HasEmailContact follows the same rule.
+        public bool HasPhoneContacts
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.kok);
             }
         }
 
@@ -184,6 +195,15 @@
 
                 this.kol = value;
                 this.OnPropertyChanged("EmailContact");
+                this.OnPropertyChanged("HasEmailContact");
+            }
+        }
+
+        public bool HasEmailContact
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.kol);
             }
         }
 
